When a recipient tracking event is written, its Properties list comes out in full or not at all. A caller that wants only some of the tracking properties has to alter the entry's Aliases first. Let a caller choose, for each write, which properties go out, without touching the entry. Writing an event without making a choice must produce exactly the XML it produces today.

The only condition on the Properties section today is whether trackingEvent.Aliases is null. If it is not null, the element is opened and every AliasEntry2 in the list goes through TrackingPropertyWriter. WriteXml takes just the XmlWriter and the RecipientEntry, so a caller has no way to say that some properties are unwanted. The workaround is to trim Aliases on the entry before writing, which changes data that other code may still read, or to build a second entry just for output.

I want the choice to travel with the call, so I am giving WriteXml an overload with a third argument, a Predicate<AliasEntry2> named propertyFilter. The existing override keeps its signature and hands over null, which means no filtering. The report writer holds its event writer in a field and calls the two-argument form, so it still compiles and still gets every property. A settable filter on the writer itself would be shorter, but one writer instance serves many events and is probably shared more widely than that. A filter left behind by one caller would then silently thin out the events of another. A fixed list of property names would also work for some callers, but it would tie this class to what an AliasEntry2 contains, and a predicate leaves that knowledge with the caller.

Take an entry whose Aliases holds two properties, A and B. Under the present code both are written inside Properties, in that order, whatever the caller wants. Under the new code the two-argument call still writes A and then B, because the filter is null and the skip condition is never true. The three-argument call with a filter that accepts only B skips A before any property writer is fetched for it, and writes B alone.

The case that needs a decision is a filter that rejects everything. I keep the Properties element and leave it without children. That is what a non-null but empty Aliases already leads to, since the start element is written before the loop begins. The presence of the element therefore keeps one meaning: the entry had a list. Dropping the element would need a delayed start tag plus a special case to preserve the output for an empty list, which is more machinery than this is worth. When Aliases is null the filter is never called. An exception from the filter is not caught and reaches the caller, who supplied it.

The summary that describes which children are always passed on belongs with the overload that now does the work, and it should mention the filter. Tests should pin that the two-argument call and a null filter give identical XML, that a selective filter keeps the accepted properties in list order, that a filter rejecting everything leaves an empty Properties element, and that Aliases itself is unchanged after a filtered write.

@@ -40,10 +40,25 @@
         }
 
         /// <summary>
-        /// Date, DeliveryStatus, EventDescription, Server, InternalId, UniquePathId and RootAddress
-        /// are always passed on, while the other children depend on null checks or flags.
+        /// Writes the event with every entry of its Properties list.
         /// </summary>
         public override void WriteXml(XmlWriter writer, RecipientEntry trackingEvent)
+        {
+            this.WriteXml(writer, trackingEvent, null);
+        }
+
+        /// <summary>
+        /// Date, DeliveryStatus, EventDescription, Server, InternalId, UniquePathId and RootAddress
+        /// are always passed on, while the other children depend on null checks or flags. The
+        /// entries of the Properties list also depend on the filter.
+        /// </summary>
+        /// <param name="writer">Receives the event element.</param>
+        /// <param name="trackingEvent">The entry to write. It is not modified.</param>
+        /// <param name="propertyFilter">
+        /// Returns true for each property to write. Null writes all of them. It is an argument and
+        /// not a field because one writer instance serves many events.
+        /// </param>
+        public void WriteXml(XmlWriter writer, RecipientEntry trackingEvent, Predicate<AliasEntry2> propertyFilter)
         {
             if (this.ElementName != null)
             {
@@ -89,12 +104,17 @@
             // flag-guarded booleans.
             ValueWriter.WriteNullableString(writer, trackingEvent.Notes, "UniquePathId", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             ValueWriter.WriteNullableString(writer, trackingEvent.Language, "RootAddress", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            // Properties is the last child, and it is left out when Aliases is null.
+            // Properties is the last child, and it is left out only when Aliases is null. A filter
+            // that rejects every entry leaves an empty element, just as an empty list does.
             if (trackingEvent.Aliases != null)
             {
                 writer.WriteStartElement("t", "Properties", "http://schemas.microsoft.com/exchange/services/2006/types");
                 foreach (AliasEntry2 property in trackingEvent.Aliases)
                 {
+                    if (propertyFilter != null && !propertyFilter(property))
+                    {
+                        continue;
+                    }
                     this.propertyWriter = TrackingPropertyWriter.Create("", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.propertyWriter.WriteXml(writer, property);
                 }
